Hiding a trigger icon does not reliably shrink it back to its starting size. The one-second elastic grow that runs when the icon is shown keeps going after a hide. If the icon is hidden before that second is up, the grow overrides the reset and leaves the hidden icon at full size. The same happens for items when the grow outlasts the fade. The next show then pops in at full size with no grow animation. Showing twice in a row also leaves two scale animations fighting. Each hide should leave the icon small, and each show should grow it cleanly.

The icon's scale is driven from two sides. SetTriggerIconActive(true) starts a DOTween scale tween on the transform, DOScale to 0.01 over 1.0 second with Ease.OutElastic. The hide paths restore the starting scale of 0.006 by setting transform.localScale directly. For non-items that happens at once in the else branch. For items it happens in the OnComplete and OnKill callbacks of the 0.7 second fade. None of these hide paths touches the scale tween. A DOTween tween writes its value every frame until it finishes or is killed, so a direct assignment while the tween is alive lasts only until the next tween update.

Take a non-item object that is shown and then hidden 0.4 seconds later, which a gossip controller can easily do when the player walks past. Today the hide sets localScale to 0.006 and disables the canvas. The grow tween still has 0.6 seconds left and keeps interpolating toward 0.01, which it reaches at the one-second mark. The hidden icon ends up at 0.01. On the next show, DOScale starts from the current scale, so it tweens from 0.01 to 0.01 and nothing visibly grows. The effect that OnEnable and the reset are meant to set up is lost.

Items fail in the same way through timing alone. If the icon is shown and hidden 0.1 seconds later, the fade finishes at about 0.8 seconds and its OnComplete sets the scale to 0.006. The grow tween is still running until 1.0 seconds and writes the scale back up to 0.01. The fade has already completed and been auto-killed. When the next SetTriggerIconActive(true) calls _triggerIconImage.DOKill(), there is nothing left to kill, so OnKill does not run again to repair the scale. The next grow again starts from full size.

There is a third, smaller case. Calling SetTriggerIconActive(true) while the icon is already visible and still growing creates a second DOScale tween next to the first. Both write localScale every frame until the older one ends. The result depends on update order rather than on anything intended. Callers refresh the icon with SetTriggerIconActive(CanShowTriggerIcon()), so repeated true calls are an expected pattern.

The root cause is the same in every case: "reset the scale" is written as a bare assignment in three places, and none of them stops the tween that owns the scale. I am putting the reset in one small private helper that first calls transform.DOKill() and then assigns the starting scale. The order is for readability, because killing after the assignment would be correct too but reads as if the assignment could race the tween. The item fade's OnComplete and OnKill callbacks, the non-item hide, and OnEnable all use this helper. The four copies of the 0.006 vector then collapse into one, and no hide path can forget the kill again.

I also considered the alternative the file hints at: leave the hide paths alone and only kill in the show path before DOScale. That fixes the double-tween case but not the hidden icon growing back to 0.01 behind the player's back. It also fails for items, where the damage happens after the fade has already finished. Killing at the moment of the reset is the only point that covers every order of events. Storing the scale tween in a field and killing only that tween would also work. But transform.DOKill() is already how OnDisable stops this tween, and the fade targets the Image, not the transform, so killing by transform cannot touch the fade.

The show path still gets an explicit transform.DOKill() right before DOScale, after the image kill. When a fade is running, the image kill fires OnKill, which already calls the helper, so the extra kill does nothing. When no fade is running, for example on a repeated show or for a non-item, it is what guarantees that only one grow tween exists. The comment there that speaks of "the scale tween on the next line" is no longer accurate once a line sits between them, so I am rewording it.

OnEnable now calls the helper instead of assigning the scale itself. Awake runs before OnEnable, so nothing the helper touches is uninitialised. On a fresh object, DOKill on a transform with no tweens is a no-op, so first-enable behaviour is unchanged: the scale is 0.006. After a disable, OnDisable has already killed the transform tweens, so the extra kill is harmless and the result is the same.

Reentrancy is worth checking. OnDisable calls transform.DOKill() and then _triggerIconImage.DOKill(). The second call fires the fade's OnKill, which now calls transform.DOKill() again and resets the scale. Killing an already-killed target is a no-op in DOTween, so this is safe, and the scale ends at 0.006, as before. After a fade completes with SetAutoKill, DOTween also fires OnKill, so the helper runs twice in a row. That was already true of the old duplicated assignments and is still harmless.

Nothing a caller sees changes apart from the fix. SetTriggerIconActive and SetupTriggerIcon keep their signatures. Canvas enabling, interactable, alpha restoration and the fade timing stay as they are. The only difference is that the scale is 0.006 after every hide and that each show grows from there. The new helper is private, so no other class depends on its name. The OnDisable comment now also mentions that the callback restores the starting scale, since that is what the helper does there.

Under the new lines, the non-item example plays out differently. Show at zero and hide at 0.4 seconds: the hide kills the grow tween and sets 0.006, the canvas is disabled, and the scale stays 0.006. The next show tweens from 0.006 to 0.01 with the elastic overshoot. In the item example, the fade's OnComplete at about 0.8 seconds kills the grow tween before it can overwrite the reset, so the scale is 0.006 from then on.

A play-mode test should show an item icon and a non-item icon, hide each well inside one second, and advance time past 1.0 seconds. It should then assert that localScale is exactly (0.006, 0.006, 0.01) and that no tween is active on the transform. A second case should call SetTriggerIconActive(true) twice within half a second and assert that only one tween targets the transform and that the scale settles at 0.01.

@@ -71,7 +71,7 @@
         void OnDisable()
         {
             // Stops the scale and fade tweens while disabled. Killing the fade runs its OnKill
-            // callback, which hides the canvas.
+            // callback, which hides the canvas and restores the starting scale.
             transform.DOKill();
             _triggerIconImage.DOKill();
         }
@@ -79,6 +79,16 @@
         void OnEnable()
         {
             // Starts small, so that activation grows the icon from 0.006 to 0.01.
+            ResetTriggerIconScale();
+        }
+
+        /// <summary>
+        /// Stops any running scale tween and shrinks the icon back to its starting scale. The
+        /// tween has to be stopped first, or it keeps writing the scale after the reset.
+        /// </summary>
+        void ResetTriggerIconScale()
+        {
+            transform.DOKill();
             transform.localScale = new Vector3(0.006f, 0.006f, 0.01f);
         }
 
@@ -136,9 +146,12 @@
             if (active == true)
             {
                 // Killing a running fade fires its OnKill callback, which hides the canvas and
-                // resets the scale. This happens before the scale tween on the next line starts
-                // and before the item branch turns the canvas back on.
+                // resets the scale. This happens before the scale tween below starts and before
+                // the item branch turns the canvas back on.
                 _triggerIconImage.DOKill();
+                // Stops a grow tween left from an earlier call, so that only one tween drives the
+                // scale.
+                transform.DOKill();
                 // Grows to 0.01 over one second with an elastic overshoot.
                 transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 1.0f).SetEase(Ease.OutElastic).SetAutoKill();
                 _triggerIconButton.interactable = true;
@@ -149,12 +162,14 @@
                 {
                     // Clicks are blocked at once, even though the fade takes 0.7 seconds.
                     _triggerIconButton.interactable = false;
+                    // The grow tween lasts longer than the fade, so the reset also stops it.
+                    // Otherwise it would scale the hidden icon back up.
                     _triggerIconImage.DOFade(0.0f, 0.7f).OnComplete(() => {
                         _canvas.enabled = false;
-                        transform.localScale = new Vector3(0.006f, 0.006f, 0.01f);
+                        ResetTriggerIconScale();
                     }).OnKill(() => {
                         _canvas.enabled = false;
-                        transform.localScale = new Vector3(0.006f, 0.006f, 0.01f);
+                        ResetTriggerIconScale();
                     }).SetAutoKill();
                 }
                 else
@@ -169,8 +184,8 @@
                 if (active == false)
                 {
                     // Types other than items hide immediately and shrink back to the starting
-                    // scale.
-                    transform.localScale = new Vector3(0.006f, 0.006f, 0.01f);
+                    // scale, stopping a grow tween that is still running.
+                    ResetTriggerIconScale();
                 }
                 _canvas.enabled = active;
             }
